The main-menu tests leave their marks on the shared world player: a task or achievement they finish or claim stays that way afterwards, and only items already finished at the start get their state back. Each test should leave every task, achievement and gift bag it could touch with the state and progress it had before.

The cases also only follow items that finish while the menu is open. We want cover for items finished before the menu opens, for claims still holding when the menu is entered again, and for asking for an unfinished gift bag's gift.

MainMenuNoneFinished looks at the world player's tasks, achievements and three gift lists, picks the items whose state is 1, sets them to 0 and queues a closure that sets each one back to 1. Anything that is 0 or 2 at that moment gets no closure. The helper therefore undoes its own reset, but not what the test inside it does to the record.

The tests inside it do a good deal. The task push test sets curNum to targetNum and state to 1 on tasks[0], then claims the reward, and its last assertion is that the server's object is at state 2. Say tasks[0] starts at state 0 with curNum 3 and a target of 10. Under the present lines it ends at state 2 with curNum 10 and stays there. If it starts at state 1 it is put back to 1 in the end, so whether the record recovers depends on where it happened to begin.

The two refusal tests are worse placed. They set tasks[2] or achievements[2] to claimed in a lock block before calling the helper, relying on the helper skipping state 2. If tasks[2] starts at 1, it is overwritten with 2 before anything has looked at it, and nothing ever brings the 1 back. No change confined to the helper's body can fix that, because the old value is already gone when the helper runs.

So two things are needed: the helper has to remember every item and not just the finished ones, and a test has to be able to prepare the record after that memory is taken but before the menu is entered. I give the helper a second form that takes an arranging action on the player, and keep the present one-argument form as a call to it with an action that does nothing. The push tests keep calling it exactly as they do.

In the loops, each item's state is stored in a local, and for tasks and achievements the progress as well, since curNum and curVal are written by these tests too. The closure writes the stored values back. The reset to 0 still applies only to state 1, so the menu starts under the same conditions as today. With the example above, tasks[0] now ends at state 0 and curNum 3, and the tasks[2] that started at 1 goes back to 1.

I considered having each test save and restore its own items. That means a try and finally in every test that touches the record, and the next test to be written can forget it. The helper already owns the restore list and already wraps all of these tests, so the guarantee belongs there.

The arranging action runs inside the try, under its own lock, and not in the first lock block. The first block only records and resets. If an arranging action throws, for instance on an index that is out of range, the finally still runs and everything already reset goes back. The small gap between the two locks does no harm, because no menu has been entered yet at that point.

Finishing a task or an achievement is needed in more than one test now, so I move those few lines into two small helpers that take the item and return it. For the achievement, the configured target value keeps being written to curVal, because the push sends that value. Finishing a game gift is a single assignment and does not deserve a helper.

The first missing case is an item that is already finished when the player opens the menu. The helper's own summary says the reset is there so that the red points and prompts start off, which implies that they start on otherwise, yet no case pins that down. The new test arranges one finished task, one achievement and one game gift, sends no push at all, and waits up to 100 frames for each of the three indicators. Each wait has its own message, so a failure says which one stayed dark.

The second is the claim after the menu has been left. The push tests stop at state 2 in the client lists and on the server object. I let each of them enter the menu again and check that the item is still at 2 and that its indicator is off. EnterMainMenu already loads LoginStart when another scene is active, so it can be called from inside the running test, and the cleanup in InMainMenu still follows.

Checking that something is off is weak if it happens too early, since an indicator that is about to light would pass. I therefore run ten more frames after entering again, the same allowance the refusal test uses before it asserts that nothing was sent. This rests on the claim not finishing a second item of the same kind as a side effect; that is probably so for the test server but still has to be checked when the tests are run.

The third is a gift bag that is not finished. The gift test covers only a repeated claim, answered with status 2. I add a case that sends the same request for a game gift at state 0, waits for the answer, and checks that the server item, the client item and cornNum are all unchanged. I do not assert the status number, because nothing here establishes which number stands for unfinished, and the effect that matters is that nothing is given.

The restore has a limit that I accept. Coins gained from a claim stay with the player, and so do rewards of other kinds. Every check here compares cornNum with a value read shortly before, so a higher total does not upset them, and taking coins back on the server would need care with whatever the client holds at that moment.

No existing check goes away or gets looser: the push tests keep all their assertions and gain some, and the refusal tests keep their bodies and only change where the record is prepared. A few comments describe the old arrangement, namely the header, the helper's summary and the remarks that a claimed state survives because only 1 is reset. I reword those so that they describe what the helper now promises.

@@ -3,9 +3,9 @@
  * through InMainMenu, change the server's player record under Stand.Server.Sync, push messages
  * with Stand.Server.Push or send facade commands, and wait on Probes, UI flags and UserInfos for
  * the result. The helpers nest: MainMenuNoneFinished wraps InMainMenu so finished items are reset
- * before entering and restored after leaving, and AsNewPlayer wraps a test so it runs as a fresh
- * account before the world's device comes back. Reward checks compare cornNum before and after a
- * claim with amounts read from the parsed config tables.
+ * before entering and every item's state and progress is put back after leaving, and AsNewPlayer
+ * wraps a test so it runs as a fresh account before the world's device comes back. Reward checks
+ * compare cornNum before and after a claim with amounts read from the parsed config tables.
  */
 using System;
 using System.Collections.Generic;
@@ -132,33 +132,88 @@
     /// <summary>
     /// Runs a test with the world player's finished, unclaimed tasks, achievements and gift bags (other
     /// areas' runs and upgrades finish some) put back to unfinished, so the menu's red points and prompts
-    /// start off; they are finished again afterwards.
+    /// start off; afterwards every item is as it was, also those the test itself finished or claimed.
     /// </summary>
     static void MainMenuNoneFinished(Action test)
     {
+        MainMenuNoneFinished(p => { }, test);
+    }
+
+    /// <summary>
+    /// The same, with the player's record arranged before the test runs: what arrange finishes or
+    /// claims is already there when the menu is entered, and is undone with the rest.
+    /// </summary>
+    static void MainMenuNoneFinished(Action<Server.Player> arrange, Action test)
+    {
         List<Action> restore = new List<Action>();
-        // The lock keeps the server from using the player's lists while states are rewritten; each
-        // reset item gets its own restore closure, and because foreach variables are fresh per
-        // iteration, each closure restores the object it reset.
+        // The lock keeps the server from using the player's lists while states are rewritten; every
+        // item gets its own restore closure, finished or not, and because foreach variables are
+        // fresh per iteration, each closure restores the object it was made for.
         lock (Stand.Server.Sync)
         {
             Server.Player p = MainMenuPlayer();
-            foreach (PlayerTaskVO x in p.tasks.Where(x => x.state == 1)) { x.state = 0; restore.Add(() => x.state = 1); }
-            foreach (AchievementVO x in p.achievements.Where(x => x.status == 1)) { x.status = 0; restore.Add(() => x.status = 1); }
-            foreach (GiftTopUpVO x in p.topUpGifts.Where(x => x.state == 1)) { x.state = 0; restore.Add(() => x.state = 1); }
-            foreach (GiftUpgradeVO x in p.upgradeGifts.Where(x => x.state == 1)) { x.state = 0; restore.Add(() => x.state = 1); }
-            foreach (GiftGameVO x in p.gameGifts.Where(x => x.state == 1)) { x.state = 0; restore.Add(() => x.state = 1); }
+            foreach (PlayerTaskVO x in p.tasks)
+            {
+                var state = x.state;
+                var curNum = x.curNum;
+                restore.Add(() => { x.state = state; x.curNum = curNum; });
+                if (state == 1) x.state = 0;
+            }
+            foreach (AchievementVO x in p.achievements)
+            {
+                var status = x.status;
+                var curVal = x.curVal;
+                restore.Add(() => { x.status = status; x.curVal = curVal; });
+                if (status == 1) x.status = 0;
+            }
+            foreach (GiftTopUpVO x in p.topUpGifts)
+            {
+                var state = x.state;
+                restore.Add(() => x.state = state);
+                if (state == 1) x.state = 0;
+            }
+            foreach (GiftUpgradeVO x in p.upgradeGifts)
+            {
+                var state = x.state;
+                restore.Add(() => x.state = state);
+                if (state == 1) x.state = 0;
+            }
+            foreach (GiftGameVO x in p.gameGifts)
+            {
+                var state = x.state;
+                restore.Add(() => x.state = state);
+                if (state == 1) x.state = 0;
+            }
         }
         try
         {
+            // Arranging is inside the try, so the record comes back even when arrange throws.
+            lock (Stand.Server.Sync) arrange(MainMenuPlayer());
             test();
         }
         finally
         {
-            // Restoring runs in finally and under the same lock, so state 1 comes back even when
-            // the test fails.
+            // Restoring runs in finally and under the same lock, so every item goes back to its
+            // first state and progress even when the test fails.
             lock (Stand.Server.Sync) restore.ForEach(r => r());
         }
+    }
+
+    static PlayerTaskVO FinishTask(PlayerTaskVO t)
+    {
+        // Called with Stand.Server.Sync held, on the server's own object.
+        t.curNum = t.targetNum;
+        t.state = 1;
+        return t;
+    }
+
+    static AchievementVO FinishAchievement(AchievementVO a)
+    {
+        // Called like FinishTask; curVal is set to the configured target value, matching what the
+        // push sends.
+        a.curVal = AchievementParseXML.GetAchievementEntityById(a.achievementId).achievementValue;
+        a.status = 1;
+        return a;
     }
 
     static SignInItemView SignInDay(SignInView view, int day)
@@ -282,9 +337,7 @@
             // finds the task finished on the server too.
             lock (Stand.Server.Sync)
             {
-                t = MainMenuPlayer().tasks[0];
-                t.curNum = t.targetNum;
-                t.state = 1;
+                t = FinishTask(MainMenuPlayer().tasks[0]);
             }
             // The red point starts off because no task is finished, so lighting it can come only
             // from this push.
@@ -304,6 +357,13 @@
             Assert.True(Host.RunUntil(() => TaskConfig.GetInstance().currentTaskList.First(x => x.taskId == t.taskId).state == 2 && U.cornNum == corn + reward, 100));
             // t is the server's own object, so state 2 here shows the server recorded the claim.
             Assert.Equal(2, t.state);
+
+            // Entered again, the menu still has the task as claimed and nothing lights the red
+            // point; the ten frames give a late answer the time to light it.
+            MainStartGameControl again = EnterMainMenu();
+            Host.RunFrames(10);
+            Assert.Equal(2, TaskConfig.GetInstance().currentTaskList.First(x => x.taskId == t.taskId).state);
+            Assert.False(again.taskRedPoint.enabled);
         }));
     }
 
@@ -311,17 +371,16 @@
     public void TheRewardOfAnUnfinishedOrClaimedTaskIsNotAskedFor()
     {
         World.Ready();
-        PlayerTaskVO open, claimed;
-        lock (Stand.Server.Sync)
-        {
-            // The claimed task is set to state 2 before MainMenuNoneFinished, which resets only
-            // state 1, so it stays claimed; the open task is reset to 0 if it was finished.
-            open = MainMenuPlayer().tasks[1];
-            claimed = MainMenuPlayer().tasks[2];
+        PlayerTaskVO open = null, claimed = null;
+        MainMenuNoneFinished(p =>
+        {
+            // The open task has been reset to 0 by now if it was finished; the claimed one is
+            // claimed only for this test.
+            open = p.tasks[1];
+            claimed = p.tasks[2];
             claimed.curNum = claimed.targetNum;
             claimed.state = 2;
-        }
-        MainMenuNoneFinished(() => InMainMenu(menu =>
+        }, () => InMainMenu(menu =>
         {
             Probe probe = Probe.Listen(GetMainViewNotification.TASK00);
             try
@@ -355,10 +414,7 @@
             AchievementVO a;
             lock (Stand.Server.Sync)
             {
-                a = MainMenuPlayer().achievements[0];
-                // curVal is set to the configured target value, matching what the push sends.
-                a.curVal = AchievementParseXML.GetAchievementEntityById(a.achievementId).achievementValue;
-                a.status = 1;
+                a = FinishAchievement(MainMenuPlayer().achievements[0]);
             }
             var push = new AchievementResponse { achievementList = new List<AchievementVO> { new AchievementVO { achievementId = a.achievementId, curVal = a.curVal, status = 1 } } };
             // The prompt starts hidden because no achievement is finished, so only this push can
@@ -380,6 +436,12 @@
             Assert.True(Host.RunUntil(() => row.CompleteIcon.gameObject.activeSelf && U.cornNum == corn + reward, 100));
             Assert.Equal(2, U.achievementList.First(x => x.achievementId == a.achievementId).status);
             Assert.Equal(2, a.status);
+
+            // Entered again, the menu still has the achievement as claimed and shows no prompt.
+            MainStartGameControl again = EnterMainMenu();
+            Host.RunFrames(10);
+            Assert.Equal(2, U.achievementList.First(x => x.achievementId == a.achievementId).status);
+            Assert.False(again.AcievementPrompt.gameObject.activeSelf);
         }));
     }
 
@@ -387,16 +449,14 @@
     public void ClaimingAnUnfinishedOrClaimedAchievementShowsTheServersReason()
     {
         World.Ready();
-        AchievementVO open, claimed;
-        lock (Stand.Server.Sync)
-        {
-            open = MainMenuPlayer().achievements[1];
-            claimed = MainMenuPlayer().achievements[2];
-            // As with tasks, the status set here survives MainMenuNoneFinished, which resets only
-            // status 1.
+        AchievementVO open = null, claimed = null;
+        MainMenuNoneFinished(p =>
+        {
+            // As with tasks, the status set here lasts only for this test.
+            open = p.achievements[1];
+            claimed = p.achievements[2];
             claimed.status = 2;
-        }
-        MainMenuNoneFinished(() => InMainMenu(menu =>
+        }, () => InMainMenu(menu =>
         {
             MainMenuClick(menu.AchievementBtn);
             Host.RunFrames(2);
@@ -464,6 +524,63 @@
             {
                 probe.Stop();
             }
+
+            // Entered again, the menu still has the gift as claimed and shows no prompt.
+            MainStartGameControl again = EnterMainMenu();
+            Host.RunFrames(10);
+            Assert.Equal(2, mine().state);
+            Assert.False(again.GiftBagPrompt.gameObject.activeSelf);
+        }));
+    }
+
+    [Fact]
+    public void TheGiftOfAnUnfinishedGiftBagIsNotGiven()
+    {
+        World.Ready();
+        GiftGameVO g = null;
+        MainMenuNoneFinished(p =>
+        {
+            g = p.gameGifts[0];
+            g.state = 0;
+        }, () => InMainMenu(menu =>
+        {
+            MainMenuClick(menu.GiftBagBtn);
+            Host.RunFrames(2);
+            int corn = U.cornNum;
+            Probe probe = Probe.Listen(EquipmentsNotification.GiftBagClickGiftRewardView);
+            try
+            {
+                // The command is sent directly, past any check in the view; the server answers, and
+                // the gift stays unfinished on both sides with no coins given.
+                ApplicationFacade.GetInstance().SendNotification(ClickGiftRewardtItemCommand.Name, new ClickGiftRewardtItemRequest { type = 4, giftId = g.gameGiftId });
+                Assert.True(Host.RunUntil(() => probe.Got.Count == 1, 100));
+                Host.RunFrames(2);
+                Assert.Equal(0, g.state);
+                Assert.Equal(0, U.gameGiftBagList.First(x => x.gameGiftId == g.gameGiftId).state);
+                Assert.Equal(corn, U.cornNum);
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }));
+    }
+
+    [Fact]
+    public void ItemsFinishedBeforeTheMenuOpensLightItsRedPointAndPrompts()
+    {
+        World.Ready();
+        MainMenuNoneFinished(p =>
+        {
+            FinishTask(p.tasks[0]);
+            FinishAchievement(p.achievements[0]);
+            p.gameGifts[0].state = 1;
+        }, () => InMainMenu(menu =>
+        {
+            // No push is sent, so only what the menu reads on entering can light these.
+            Assert.True(Host.RunUntil(() => menu.taskRedPoint.enabled, 100), "the task red point stayed off");
+            Assert.True(Host.RunUntil(() => menu.AcievementPrompt.gameObject.activeSelf, 100), "the achievement prompt stayed hidden");
+            Assert.True(Host.RunUntil(() => menu.GiftBagPrompt.gameObject.activeSelf, 100), "the gift bag prompt stayed hidden");
         }));
     }
 
